The blur is far more expensive than it needs to be. For every pixel, in each of its two passes, it adds up the whole neighbourhood again, up to 51 pixels, although neighbouring pixels share nearly all of that neighbourhood. Large images therefore cost a lot of processor time on a phone, and any wider blur would cost proportionally more. Make the work per pixel independent of the blur radius. The blurred image must stay exactly the same, bit for bit, including at the edges and on images narrower than the blur, and callers should notice nothing but the speed.

The cost sits in BlurLines. For every position on a line it works out from and to, clears four sums and then walks every pixel between those bounds, unpacking alpha, red, green and blue each time. With Radius at 25 that is up to 51 source reads for a single target pixel, and Transform needs both a row pass and a column pass. The existing comment already admits that the work per pixel grows with the window because no running sum is kept.

Almost all of that work is repeated. The window at position p covers p - 25 to p + 25, and the window at p + 1 covers p - 24 to p + 26. Away from the ends, the two differ by exactly one pixel leaving and one entering. So the sums can be carried along the line and corrected by those two pixels, instead of being rebuilt from nothing.

To put numbers on it, take a line of 100 pixels. The present loop reads 4450 source pixels: 51 per position, less the 650 that clipping at the two ends saves. With carried sums, each of the 100 pixels is added once and 75 are subtracted again, which makes 175 reads. For an image of 1000 by 1000, the two passes drop from roughly a hundred million reads to under four million.

I considered other routes. Blurring a scaled-down copy, or switching to another kind of blur, would also be cheap, but either one changes the picture, and the result has to stay identical. Prefix sums along each line would give the same averages, but they need extra arrays for four channels. A moving window needs only five integers per line, and it keeps the present signature of BlurLines and its two passes.

Unpacking now has to happen in three situations: filling the first window, letting a pixel in and letting one out. Writing the four masked shifts three times invites a slip in one channel, so I put the sums and the pixel count into a small private struct, WindowSums. Its Apply method takes a sign of 1 or -1, so adding and subtracting share the same lines and cannot drift apart. Average does the division and the packing.

Exactness comes from the arithmetic being integer throughout. Subtracting a pixel removes precisely what adding it contributed, so no rounding error builds up along a line, as it could with floating point. The truncating division by the number of pixels in the window is the same as before, and so is the order in which the channels are packed. Each average therefore has the same sum and the same count as it has today.

The ends of the line need care. Today the window is clipped with Math.Max and Math.Min, so the count shrinks near the edges. In the new loop, the first window is filled with pixels 0 to 25, or to the end of the line if that comes sooner. After each average is stored, the pixel at position - Radius is taken out only if that index is at least zero, and the pixel at position + Radius + 1 is let in only if it lies before lineLength. The count moves with the sums, so it always matches the clipped window.

Take a 100-pixel line that is opaque black except for one white pixel at index 30. At position 4 the present code averages pixels 0 to 29 and gets red 0. At position 5 it averages 0 to 30, so red is 255 / 31, which truncates to 8. In the new loop, nothing leaves after position 4 is stored, since 4 - 25 is negative, and index 30 enters, giving a sum of 255 and a count of 31, and so 8 again. At position 55 both give 255 / 51, which is 5. After that, index 30 leaves the window and position 56 is 0 in both. Alpha is 255 throughout.

A line shorter than the radius is the other case worth checking. With 10 pixels, the present bounds are 0 and 9 at every position, so every pixel receives the same average of ten. In the new loop the first window takes in all ten, no index ever qualifies to leave or to enter, and the same average is written ten times. A line of a single pixel simply reproduces that pixel.

The sums can also be int rather than long. At most 51 values of 255 are held at once, which is 13,005, nowhere near the limit. This avoids 64-bit division, which is probably slow on 32-bit devices. The top bit of a high alpha still lands where it should, because shifting an int left by 24 gives the same 32 bits that the present cast from long keeps.

One requirement deserves a comment in Transform: source and target must be different arrays. The moving window reads a pixel again when it leaves, by which time the average for that position has long been stored, so blurring in place would subtract the wrong values. The separate blurred buffer already satisfies this. The window itself is a local of each line, so the single instance that the transformation factory creates gains no state shared between loads. The constructor and IdBytes stay as they are, and since the pixels are identical, results that are already cached remain valid.

A test should compare the output with a plain rebuild-every-window average on pseudo-random pixels, including varied alpha, for line lengths of 1, 10, 25, 26, 27, 51, 52 and 100, along both rows and columns. Those lengths straddle the points where pixels start to enter and to leave. The comparison should demand equality rather than closeness, because identical output is the promise here. I would leave timing out of the assertions, as it varies too much between devices.

@@ -1,6 +1,7 @@
 /*
  * A Glide bitmap transformation. It reads the bitmap's pixels into an array and blurs them in two
- * box-blur passes: rows into a second buffer, then columns back into the first. The result is
+ * box-blur passes: rows into a second buffer, then columns back into the first. Each pass keeps
+ * running channel sums, so its work per pixel does not grow with the blur radius. The result is
  * written into a bitmap of the source's size taken from Glide's pool. The disk cache key is built
  * from fixed bytes only.
  */
@@ -20,7 +21,8 @@
     public class BlurredTransformation : BitmapTransformation
     {
         /// <summary>
-        /// The window spans up to 2 × 25 + 1 = 51 pixels along each line.
+        /// The window spans up to 2 × 25 + 1 = 51 pixels along each line. However wide it is, each
+        /// pixel enters it once and leaves it at most once per pass.
         /// </summary>
         const int Radius = 25;
 
@@ -29,6 +31,37 @@
         /// other transformations.
         /// </summary>
         static readonly byte[] IdBytes = Encoding.UTF8.GetBytes("VALBETRA.Droid.Helpers.ImageLoading.BlurredTransformation");
+
+        /// <summary>
+        /// The channel sums and the number of the pixels inside the window as it moves along a line.
+        /// </summary>
+        struct WindowSums
+        {
+            // Each sum holds at most 51 values of 255 or less, 13,005 in all, far within an int.
+            int a, r, g, b;
+            int count;
+
+            /// <summary>
+            /// Lets a pixel into the window (sign 1) or takes it out again (sign -1).
+            /// </summary>
+            public void Apply(int pixel, int sign)
+            {
+                // Masking with 0xFF removes the sign bits that the arithmetic shift copies
+                // down from a high alpha.
+                a += sign * ((pixel >> 24) & 0xFF);
+                r += sign * ((pixel >> 16) & 0xFF);
+                g += sign * ((pixel >> 8) & 0xFF);
+                b += sign * (pixel & 0xFF);
+                count += sign;
+            }
+
+            public int Average()
+            {
+                // Integer division truncates each average. Every channel stays within 0 to
+                // 255, so the shifted channels do not overlap when repacked.
+                return (a / count) << 24 | (r / count) << 16 | (g / count) << 8 | (b / count);
+            }
+        }
 
         public BlurredTransformation(Context context) : base(context)
         {
@@ -44,6 +77,8 @@
             var pixels = new int[width * height];
             toTransform.GetPixels(pixels, 0, width, 0, 0, width, height);
 
+            // A pass cannot work in place: it reads a pixel again when that pixel leaves the window,
+            // after the average for its position has been stored.
             var blurred = new int[pixels.Length];
             // The first pass treats rows as lines: height lines, each width long, starting width
             // apart, with neighbouring pixels 1 apart.
@@ -66,38 +101,39 @@
 
         /// <summary>
         /// Averages each pixel with its neighbours within the radius along the lines (rows or columns) of the image.
+        /// The sums are carried from one position to the next. source and target must be different arrays.
         /// </summary>
         static void BlurLines(int[] source, int[] target, int lineCount, int lineLength, int lineStride, int pixelStride)
         {
             for (var line = 0; line < lineCount; line++)
             {
                 var start = line * lineStride;
+                // The window is clipped at the line's ends, so edge pixels average fewer
+                // neighbours. At position 0 of a 100-pixel line it holds pixels 0 to 25, so 26
+                // pixels are averaged.
+                var window = new WindowSums();
+                var last = Math.Min(lineLength - 1, Radius);
+                for (var index = 0; index <= last; index++)
+                {
+                    window.Apply(source[start + index * pixelStride], 1);
+                }
+
                 for (var position = 0; position < lineLength; position++)
                 {
-                    // The window is clipped at the line's ends, so edge pixels average fewer
-                    // neighbours. At position 0 of a 100-pixel line, from is 0 and to is 25, so 26
-                    // pixels are averaged.
-                    var from = Math.Max(0, position - Radius);
-                    var to = Math.Min(lineLength - 1, position + Radius);
-                    // Each sum adds at most 51 values of 255 or less, far within a long.
-                    long a = 0, r = 0, g = 0, b = 0;
-                    for (var index = from; index <= to; index++)
+                    target[start + position * pixelStride] = window.Average();
+
+                    // Move the window on to the next position, staying clipped at both ends.
+                    var leaving = position - Radius;
+                    if (leaving >= 0)
                     {
-                        var pixel = source[start + index * pixelStride];
-                        // Masking with 0xFF removes the sign bits that the arithmetic shift copies
-                        // down from a high alpha.
-                        a += (pixel >> 24) & 0xFF;
-                        r += (pixel >> 16) & 0xFF;
-                        g += (pixel >> 8) & 0xFF;
-                        b += pixel & 0xFF;
+                        window.Apply(source[start + leaving * pixelStride], -1);
                     }
 
-                    var count = to - from + 1;
-                    // Integer division truncates each average. Every channel stays within 0 to
-                    // 255, so the shifted channels do not overlap when repacked. Work per pixel
-                    // grows with the window, since no running sum is kept.
-                    target[start + position * pixelStride] =
-                        (int)((a / count) << 24 | (r / count) << 16 | (g / count) << 8 | (b / count));
+                    var entering = position + Radius + 1;
+                    if (entering < lineLength)
+                    {
+                        window.Apply(source[start + entering * pixelStride], 1);
+                    }
                 }
             }
         }
